The goods capacity edit window repeats itself in two handlers. Filling the form after a spec is picked spells each name out twice per line, once as form field and once as column. Saving tests whether the record is new or existing twice, once to write and once to choose the success text. State each of these once, so they cannot drift apart, with no visible change for users.

After a spec is picked, five statements copy values from the row r into the form. Each has the same shape: a selector of the form [field=x] receives r["x"]. The name therefore stands twice on every line, and nothing but care keeps the two in agreement. A slip such as putting r["goods_no"] into goods_name would compile and quietly show the wrong value. The save handler has a similar weakness: it tests args > 0 inside the try to pick DbUpdate or DbInsert, and tests it again after the catch to pick between 修改成功 and 添加成功. The operation and the text that reports it are one decision written in two places.

For the fill I list the five names once and loop over them, building the selector and the column lookup from the same string. The order stays spec_id, spec_no, owner_id, goods_no, goods_name, and the remark about owner_id stays beside that entry, since it explains why a value that looks incidental matters to the save check. I keep the list local to the handler, because these names describe only this copy. A small helper taking one name would also remove the doubled name, but it would still leave five near-identical calls.

For the save, each branch sets a message right after its database call, and one Alert shows it once the try is over. Calling Alert directly in the branches would be shorter, but it would bring the dialog under the DbException handler, which is meant for the write. Keeping it outside preserves today's scope. The compiler accepts the unassigned declaration: both branches assign message, and the catch always returns, so Alert(message) is only reached with a value. A failed write still goes through ShowException and leaves the handler with no success text and without EndDialog.

Take args = 7. Today DbUpdate runs with 7, the second test is true, and 修改成功 appears. With the new lines DbUpdate runs with 7, message becomes 修改成功, and the same text appears. With args = 0 both forms call DbInsert and show 添加成功. On the fill side, the name owner_id gives the selector [field=owner_id] and the value r["owner_id"], exactly the pair written out by hand now.

GoodsCapacityMgrWindow opens this window without an argument and compares the result with IDOK, so EndDialog(IDOK) has to keep following the success message, and it does. A test should pin down that all five fields carry the row's values after a selection, that an insert and an update each show their own text before the window closes, and that a duplicate spec and warehouse pair shows the mapped message and no success text.

@@ -51,12 +51,20 @@
                 return;
             }
             //为货品商家编码赋值
-            Q("[field=spec_id]").SetValue(r["spec_id"]);
-            Q("[field=spec_no]").SetValue(r["spec_no"]);
-            // owner_id is used later by the save check against the chosen warehouse.
-            Q("[field=owner_id]").SetValue(r["owner_id"]);
-            Q("[field=goods_no]").SetValue(r["goods_no"]);
-            Q("[field=goods_name]").SetValue(r["goods_name"]);
+            // Each name is both the form field and the column of the spec row.
+            string[] columns =
+            {
+                "spec_id",
+                "spec_no",
+                // owner_id is used later by the save check against the chosen warehouse.
+                "owner_id",
+                "goods_no",
+                "goods_name"
+            };
+            foreach (string column in columns)
+            {
+                Q("[field=" + column + "]").SetValue(r[column]);
+            }
         }
 
 
@@ -99,15 +107,18 @@
                 Alert("仓库不属于该货主");
                 return;
             }
+            string message;
             try
             {
                 if (args > 0)
                 {
                     Q("#goods_capacity_detail").DbUpdate("goods_capacity_relationship_update", args);
+                    message = "修改成功";
                 }
                 else
                 {
                     Q("#goods_capacity_detail").DbInsert("goods_capacity_relationship_insert");
+                    message = "添加成功";
                 }
             }
             catch(DbException e)
@@ -118,14 +129,7 @@
                 return ;
             }
 
-            if (args > 0)
-            {
-                Alert("修改成功");
-            }
-            else
-            {
-                Alert("添加成功");
-            }
+            Alert(message);
             this.EndDialog(IDOK);
 
         }
